A ranking row can show things that do not belong to the player it currently stands for. When a record's job id matches no table entry, the sect label and icon stay as the previous player left them, so the row pairs one player's name with another's sect. A position below zero, meaning the player is not on the list, shows rank "0" and asks for a top-three sprite that is not among the three rank sprites. Such rows should show no sect, no highlight and the same text as positions past the numbered range. All other rows must look as they do today.

The row is filled by InitItem from a player record and a zero-based position. The code already accepts that a row object is used more than once: the comment on the backgrounds says each one is set explicitly so that a reused row never keeps an earlier highlight. That is the right rule for this class, but it is applied to the highlight and not to the sect widgets, and the handling of the position trusts that it is never negative.

The sect problem is stated by the code itself. The table row is looked up with vData.ChangeJobId, and the label and icon are only touched when the result is not null. The comment above the check says that otherwise they keep whatever they showed before. On a fresh row that is whatever the prefab holds; on a reused row it is the previous player's sect, next to the new player's name, which has just been written on the line above the lookup.

That is worse than an empty field, because nothing tells the viewer that the value is wrong. Suppose a row first holds a player whose id finds a table entry and then gets a record whose id finds none, say because the client table is older than the server's data. Today the name changes and the sect does not. With the new lines the label becomes an empty string and the icon's game object is switched off, so the row claims nothing it does not know.

For the icon I hide the game object and do not blank the sprite name. Hiding is what this method already does with m_RankIcon when there is no rank sprite to show, so the row stays consistent. An empty sprite name would also leave the outcome to how the sprite widget treats an empty name, and I would rather not rest the fix on that.

Hiding brings an obligation: the icon has to come back. If I only switched it off in the missing case, a row that once met an unknown job id would never show a sect icon again, which would be a new form of the same bug. So SetActive is called on every fill with the result of the lookup as its argument, before the branch, and both directions are covered by one line.

The position has a similar gap at its lower end. The text check is only nIndex < 1000, so every negative value passes and goes to (nIndex + 1).ToString(). The highlight check is nIndex <= 2 && !bMin, which negatives pass too. Minus one is the usual result of a search that finds nothing, so it is a likely value for a player who is not on the list, though whether any caller passes it today still has to be checked.

Taking nIndex = -1 with bMin false, the present lines give the text "0", activate m_RankIcon, and build the sprite name from "paiming_0" and 0, which is "paiming_00". The three names in m_NumIcons are "paiming_01" to "paiming_03", so that name belongs to none of them. The backgrounds happen to come out right, since no loop index equals minus one. With the new lines the text takes the branch used from 1000 up, the rank icon is inactive and all backgrounds are off.

I send negatives to the existing branch for positions past the numbered range instead of inventing a text. The comment there says the wording depends on a mission data value, so the row already has a way to speak about a player without a number. A new dictionary entry would need data outside this class, and an empty rank label would look like a loading fault. Both kinds of position share one meaning for the viewer: there is no exact number to give.

The two range checks become small private methods, IsNumbered and IsHighlighted. Each needs a lower and an upper bound now, and having them side by side makes it hard to mend one and forget the other, which is the slip that matters here. The limit of 1000 gets a name, NUMBERED_COUNT, because it is now one half of a range and no longer a lone comparison.

For the highlight, the sprite name comes from m_NumIcons, which already lists the three names in order, and the upper bound is that array's Length. Position and name then cannot disagree: a position either has an entry or gets no icon. Keeping the built-up string would leave a second, independent rule for what a valid rank sprite is, and that second rule is how "paiming_00" comes about. The array is set up in InitInspector, which Awake calls, and InitItem already depends on Awake having run.

With a single highlight flag, the two background loops collapse into one. Today one loop runs in the highlighted branch and compares i with nIndex, and another in the else branch switches everything off. One loop with bHighlight && i == nIndex gives the same result for both, and still sets every background on every fill, so the existing guarantee about reused rows holds.

Valid positions must not change. For nIndex = 1 with bMin false the present lines give the text "2", the sprite "paiming_02" and only m_Bgs[1] active; the new lines give exactly that, since the array entry at 1 is "paiming_02". For nIndex = 1 with bMin true the text is still "2" and the icon and backgrounds are off, as now. Position 3 gets a number and no highlight, 999 still shows "1000", and 1000 still takes the other branch.

The comments need care because two of them describe the behaviour that goes away. The one saying the sect widgets keep their old content would be false, and the one on the position text mentions only the upper end. I also state the rule in the class header, where someone adding a widget will see it: what a record or position cannot fill is cleared or hidden, and a position below zero stands for a player not on the list. InitItem keeps its signature, so callers need no change.

A test should fill the same row twice, because a single fill cannot show the stale sect. The useful sequence is a known job id, then an unknown one, then a known one again, checking that label and icon are right, then empty and hidden, then right and visible. For the position it should pin -1, 0, 2, 3, 999 and 1000 with bMin false, plus 0 with bMin true, and after -1 it should fill position 0 to confirm that the rank icon returns.

@@ -3,6 +3,9 @@
  * one player record and its zero-based list position, and clicking the row sends a ladder-data
  * request for that record's player. InitItem needs the widgets bound by Awake, and the click
  * handler does nothing until InitItem has stored a record.
+ * Rows are reused, so InitItem must leave nothing of the previous record on screen: whatever the
+ * new record or position cannot fill is cleared or hidden. A position below zero stands for a
+ * player who is not on the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +29,9 @@
 
     private Shark.SMDZhanJiaPlayerData m_Data;
     private string[] m_NumIcons;
+    // Positions from 0 up to, but not including, this one are shown as a number.
+    private const int NUMBERED_COUNT = 1000;
+
     public override void Awake()
     {
         InitInspector();
@@ -37,6 +43,8 @@
 
     private void InitInspector()
     {
+        // Rank sprites by zero-based position. A position without an entry here gets no highlight,
+        // and the backgrounds in m_Bgs follow the same order.
         m_NumIcons = new string[3] { "paiming_01", "paiming_02", "paiming_03" };
         // Widgets are taken by fixed index within each attribute-list group, so these indices must
         // match the order set up on the prefab.
@@ -65,9 +73,10 @@
     public void InitItem(Shark.SMDZhanJiaPlayerData vData,int nIndex,bool bMin=false)
     {
         m_Data = vData;
-        // nIndex is zero-based, so index 0 shows "1"; from 1000 up, the text depends on a mission
-        // data value instead of the position.
-        if (nIndex < 1000)
+        // nIndex is zero-based, so index 0 shows "1". Below zero and from NUMBERED_COUNT up there
+        // is no number to show, and the text depends on a mission data value instead of the
+        // position.
+        if (IsNumbered(nIndex))
         {
             m_RankNum.text = (nIndex + 1).ToString();
         }
@@ -84,38 +93,20 @@
         }
 
         // Only the first three positions get a rank sprite and a highlighted background, and bMin
-        // turns both off. For example, index 1 builds "paiming_02" and shows only m_Bgs[1].
-        if (nIndex <= 2 && !bMin)
+        // turns both off. For example, index 1 uses "paiming_02" and shows only m_Bgs[1], while
+        // index -1 shows neither.
+        bool bHighlight = IsHighlighted(nIndex, bMin);
+        m_RankIcon.gameObject.SetActive(bHighlight);
+        if (bHighlight)
         {
-            m_RankIcon.gameObject.SetActive(true);
-            StringBuilder stringBuilder = MyStrBuilder.Get();
-            stringBuilder.Append("paiming_0");
-            stringBuilder.Append(nIndex + 1);
-            string iconName = stringBuilder.ToString();
-            MyStrBuilder.Recycle(stringBuilder);
-            m_RankIcon.spriteName = iconName;
+            m_RankIcon.spriteName = m_NumIcons[nIndex];
+        }
            
-            // Each background is set explicitly rather than only the chosen one, so a reused row
-            // never keeps an earlier highlight.
-            for (int i = 0; i < m_Bgs.Count; i++)
-            {
-                if (i == nIndex)
-                {
-                    m_Bgs[i].SetActive(true);
-                }
-                else
-                {
-                    m_Bgs[i].SetActive(false);
-                }
-            }
-        }
-        else
+        // Each background is set explicitly rather than only the chosen one, so a reused row
+        // never keeps an earlier highlight.
+        for (int i = 0; i < m_Bgs.Count; i++)
         {
-            m_RankIcon.gameObject.SetActive(false);
-            for (int i = 0; i < m_Bgs.Count; i++)
-            {
-                m_Bgs[i].SetActive(false);
-            }
+            m_Bgs[i].SetActive(bHighlight && i == nIndex);
         }
        
         // A VipLvl of 5 becomes "V5". Zero or below clears the label.
@@ -135,9 +126,15 @@
         
         m_NameLabel.text = vData.char_name;
         Shark.Tab_ChangeJobBase tplayerTableInfo = Shark.DataInstance<Shark.Tab_ChangeJobBase>.Instance.GetDataById(vData.ChangeJobId);
-        // If no table row matches ChangeJobId, the sect label and icon keep whatever they showed
-        // before.
-        if (tplayerTableInfo != null)
+        // If no table row matches ChangeJobId, the sect label is cleared and the icon hidden, so a
+        // reused row never shows the previous player's sect. The icon is switched on every fill so
+        // that it comes back with the next record that has a match.
+        m_MenpaiIcon.gameObject.SetActive(tplayerTableInfo != null);
+        if (tplayerTableInfo == null)
+        {
+            m_MenpaiLabel.text = string.Empty;
+        }
+        else
         {
             m_MenpaiLabel.text = tplayerTableInfo.MenPaiName;
             StringBuilder stringBuilder = MyStrBuilder.Get();
@@ -156,6 +153,20 @@
         // Only TowerLevel modulo 1000 is shown, so 1025 displays as 25.
         m_TowerLabel.text = StrDictionary.GetClientDictionaryString(1160067, vData.TowerLevel % 1000);
     }
+
+    // True when the zero-based position is shown as a number.
+    private bool IsNumbered(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < NUMBERED_COUNT;
+    }
+
+    // True when the zero-based position has its own rank sprite and background. With bMin set, no
+    // position does.
+    private bool IsHighlighted(int nIndex, bool bMin)
+    {
+        return !bMin && nIndex >= 0 && nIndex < m_NumIcons.Length;
+    }
+
     public void ItemBtnOnClick()
     {
         // m_Data is null until InitItem has run, so an early click sends nothing.
